The script diagram can say which required lanes still lack a clip, but it never says which clips have no lane at all. A shared clip in a cycle script, or a reply clip left over after switching to the sequential kind, simply drops out, and the script still counts as complete. We need the diagram to give the full picture for a clip set: what rests in each lane, which clips have nowhere to go, whether the other scope would take them, and which clips lose their lane when the script kind changes. The existing missing-lane results must stay the same.

The diagram answers two questions today. LaneOf says where a single clip goes, and Missing says which required lanes are empty across a whole clip set. The opposite question, which clips ended up in no lane, has no answer. LaneOf does return null for such a clip, but Missing only compares that result with the lane it is checking, so a null is just one more non-match and nothing is said about it.

The cause is the direction of the loop. Missing walks the lanes marked Required and asks of each whether any clip resolves to it. A clip that resolves to nothing is never the subject of the question, so it cannot show up in the result. A lane that is not required is skipped by the filter as well, so even its contents stay unknown to whoever calls the method.

This is not a rare corner. The cycle diagram has product lanes only, so every shared clip in a cycle script is without a lane. In the clip-reply diagram the product side takes the intro kinds and nothing else, so a product clip of kind faq or outro has no place there. The sequential pools in turn do not list the reply kinds. Each script kind therefore leaves out something that another one accepts.

Take a cycle script with one product whose clips are a single ("product", false), and a shared list with a single ("welcome", false). Missing finds the intro lane filled and returns an empty list, which reads as a finished script. The welcome clip is never mentioned, although it will not be in any lane. After the change Missing still returns the empty list, but Arrange also returns one UnplacedClip with product -1, clip 0 and kind welcome.

I turn the walk around: place every clip once, then read the lanes off that. Arrange returns a DiagramPlacement holding an entry for each lane with the indexes of the clips resting in it, and the list of clips that found none. Missing then becomes a filter over the same result, so the two answers cannot drift apart. Keeping the old loop and writing a second one beside it would be smaller, but it would leave two statements of the same placement rule.

Clips are identified by index because the input is only a pair of kind and muted flag. Two clips of one product can carry equal pairs, so returning the pair would not tell the caller which one is meant. The index, together with the product, leads back to the caller's own list without this domain type having to know anything about clip files or view models.

For the shared pool the existing code already reports product -1. I keep that value and give it a name, SharedPool, since it now appears in several results and callers need something to compare against. The number itself must not change: any code that tests for -1 in the result of Missing has to go on working.

An unplaced clip is more useful with a hint about the remedy. There are two different situations: the kind has no lane in this diagram at all, or it has one, but in the other scope. Elsewhere carries the second case by asking LaneOf again with the scope flipped. A shared clip of kind product in a cycle script gets the product intro lane there, which tells the author to attach the clip to a product. The welcome clip above gets null.

Muted clips need no rule of their own, since every placement goes through LaneOf and its silent flag. That has a consequence for Elsewhere worth knowing: a muted shared clip in a cycle script points at the silent assistant lane whatever its kind, because that is where it would rest if it belonged to a product. I think this is the right hint, as it says exactly what LaneOf would do.

The moment an author most needs this is when changing the script kind. The editor already has a SwitchModeAsync that takes a ScriptTemplate, and the template carries the target play order. Displaced compares both orders and returns only the clips that have a lane now and would have none afterwards. A clip that is already unplaced is left out, because the switch does not cause that. Switching a clip-reply script to sequential with one shared reply_promo clip yields that clip, with Elsewhere null. Switching to the same order yields nothing.

The results of Missing have to keep their order, by lane in diagram order and then by product index. Arrange builds its lane entries in that same nesting, so filtering them preserves it. For a clip-reply script with one product and no clips anywhere, the present lines give the intro lane with product 0 and the general reply lane with -1. The new lines give the same two pairs. With no products, product lanes produce no entries, so none is reported, just as now.

One small difference lies in what is read. The present loop touches sharedClips only when a required lane is shared, while Arrange always goes through that list. The parameter is declared non-nullable, so a caller who passes a real list, empty or not, notices nothing. As for the work done, each clip is now resolved once, or twice if it has no lane, whereas the present loop resolves a clip at most once, since no diagram has more than one required lane per scope, and stops at the first match.

Inside Arrange I group by lane Key rather than by the lane record. The replaced comment states that lanes in one list differ by Key, so the key is sufficient, and a lookup returns an empty sequence for a lane nobody landed in. That saves a special case for empty lanes, which must still appear in the result, because an empty required lane is precisely what Open reports.

Tests should pin down the cycle example with its unplaced welcome clip, the flipped-scope hint for a shared product clip, and a muted product clip resting in the assistant lane. They should also check that Missing returns the same pairs in the same order for all three play orders, including two products where only the second lacks an intro. For Displaced, the clip-reply to sequential switch, a same-order switch and an already unplaced clip cover the rule. Showing these results in the editor is separate work that can build on this.

@@ -33,21 +33,50 @@
     IReadOnlyList<string> Flow);
 
 /// <summary>
+/// The clips resting in one lane, as indexes into the clip list they came from. A product lane
+/// appears once per product; a shared lane appears once, under
+/// <see cref="ScriptDiagram.SharedPool"/>.
+/// </summary>
+public sealed record DiagramLaneClips(DiagramLane Lane, int Product, IReadOnlyList<int> Clips)
+{
+    /// <summary>Whether the lane is required and still has no clip.</summary>
+    public bool Open => Lane.Required && Clips.Count == 0;
+}
+
+/// <summary>
+/// A clip that no lane of its own scope takes. Elsewhere is the lane that would take it in the
+/// other scope, or null when the diagram has no place for it at all.
+/// </summary>
+public sealed record UnplacedClip(int Product, int Clip, string Kind, DiagramLane? Elsewhere);
+
+/// <summary>A whole clip set laid out on a diagram: every lane with its clips, and the clips
+/// left over.</summary>
+public sealed record DiagramPlacement(
+    IReadOnlyList<DiagramLaneClips> Lanes,
+    IReadOnlyList<UnplacedClip> Unplaced);
+
+/// <summary>
 /// The clip-to-lane diagrams, one per script kind. Lanes bind one or more clip kinds via
-/// <see cref="DiagramLane.Holds"/>.
+/// <see cref="DiagramLane.Holds"/>. No diagram takes every kind in every scope, so
+/// <see cref="Arrange"/> also reports the clips that found no lane.
 /// </summary>
 public static class ScriptDiagram
 {
     public const string ModeVideo = "video";
     public const string ModeLipsync = "lipsync";
 
+    /// <summary>The product index that stands for the shared clips, which belong to no
+    /// product.</summary>
+    public const int SharedPool = -1;
+
     /// <summary>
     /// The "" entry lets clips with no kind, or a null kind, fall into the intro lanes.
     /// </summary>
     private static readonly string[] IntroKinds = ["product", "cta", "other", ""];
 
     /// <summary>Sequential mode: the product intros are an ordered pool — played first to last
-    /// or shuffled — not independently wired lanes.</summary>
+    /// or shuffled — not independently wired lanes. Neither pool takes the transition, reply,
+    /// switch and welcome kinds of the clip-reply mode.</summary>
     private static readonly IReadOnlyList<DiagramLane> SequentialLanes =
     [
         new("videos", "G", "Video giới thiệu", "Phát lần lượt (hoặc ngẫu nhiên) theo thứ tự",
@@ -58,7 +87,8 @@
             [.. IntroKinds, "intro", "faq", "filler", "idle", "outro"]),
     ];
 
-    /// <summary>Cycle mode: named, ordered product lanes.</summary>
+    /// <summary>Cycle mode: named, ordered product lanes. There is no shared lane, so a shared
+    /// clip is always unplaced here.</summary>
     private static readonly IReadOnlyList<DiagramLane> CycleLanes =
     [
         new("opening", "M", "Mở đầu", "Lấy sản phẩm lên",
@@ -76,7 +106,8 @@
     ];
 
     /// <summary>Clip-reply mode — the author wires each reply group (free promo, AI test, general…)
-    /// to its own clip.</summary>
+    /// to its own clip. The only product lane takes the intro kinds; a product clip of another
+    /// kind (faq, filler, idle, outro) is unplaced here.</summary>
     private static readonly IReadOnlyList<DiagramLane> ClipReplyLanes =
     [
         new("intro", "G", "Giới thiệu", "Phát lần lượt, mọi clip A→A",
@@ -171,7 +202,7 @@
 
     /// <summary>The lane a clip belongs to, among the lanes of its scope. A muted clip goes to the
     /// first silent lane if there is one; otherwise the first lane holding the kind is picked,
-    /// or null when none does.</summary>
+    /// or null when none does. <see cref="Arrange"/> does this for a whole clip set.</summary>
     public static DiagramLane? LaneOf(string playOrder, string kind, bool silent, bool shared)
     {
         var scope = shared ? DiagramScope.Shared : DiagramScope.Product;
@@ -191,36 +222,86 @@
         return lanes.FirstOrDefault(l => l.Holds(kind));
     }
 
+    /// <summary>Lays a whole clip set out on the diagram of a play order. Lanes come in diagram
+    /// order, then by product index, empty ones included; unplaced clips come product by product,
+    /// the shared ones last.</summary>
+    public static DiagramPlacement Arrange(
+        string playOrder,
+        IReadOnlyList<IReadOnlyList<(string Kind, bool Silent)>> productClips,
+        IReadOnlyList<(string Kind, bool Silent)> sharedClips)
+    {
+        var unplaced = new List<UnplacedClip>();
+        var byProduct = new List<ILookup<string, int>>();
+        for (var p = 0; p < productClips.Count; p++)
+            byProduct.Add(Place(playOrder, p, productClips[p], unplaced));
+        var shared = Place(playOrder, SharedPool, sharedClips, unplaced);
+
+        var lanes = new List<DiagramLaneClips>();
+        foreach (var lane in LanesFor(playOrder))
+        {
+            if (lane.Scope == DiagramScope.Shared)
+            {
+                lanes.Add(new(lane, SharedPool, shared[lane.Key].ToList()));
+                continue;
+            }
+            for (var p = 0; p < byProduct.Count; p++)
+                lanes.Add(new(lane, p, byProduct[p][lane.Key].ToList()));
+        }
+        return new(lanes, unplaced);
+    }
+
+    /// <summary>Resolves one clip list to clip indexes by lane key (lanes in one list differ by
+    /// key), and adds the clips without a lane to <paramref name="unplaced"/>.</summary>
+    private static ILookup<string, int> Place(
+        string playOrder,
+        int product,
+        IReadOnlyList<(string Kind, bool Silent)> clips,
+        List<UnplacedClip> unplaced)
+    {
+        var shared = product == SharedPool;
+        var placed = new List<(string Key, int Clip)>();
+        for (var i = 0; i < clips.Count; i++)
+        {
+            var (kind, silent) = clips[i];
+            var lane = LaneOf(playOrder, kind, silent, shared);
+            if (lane is not null)
+                placed.Add((lane.Key, i));
+            else
+                unplaced.Add(new(product, i, kind, LaneOf(playOrder, kind, silent, !shared)));
+        }
+        return placed.ToLookup(c => c.Key, c => c.Clip);
+    }
+
     /// <summary>Required lanes with no clip bound yet — a diagram-mode clip set must
-    /// cover them all. Product lanes are checked per product.</summary>
+    /// cover them all. Product lanes are checked per product, so with no products none is
+    /// reported; a shared lane is reported under <see cref="SharedPool"/>.</summary>
     public static IReadOnlyList<(DiagramLane Lane, int Product)> Missing(
         string playOrder,
         IReadOnlyList<IReadOnlyList<(string Kind, bool Silent)>> productClips,
         IReadOnlyList<(string Kind, bool Silent)> sharedClips)
     {
-        var missing = new List<(DiagramLane, int)>();
-        // Results are grouped by lane in diagram order, then by product index. In clips mode, for
-        // example, that is the product intro lane and the shared general-reply lane.
-        foreach (var lane in LanesFor(playOrder).Where(l => l.Required))
-        {
-            if (lane.Scope == DiagramScope.Shared)
-            {
-                // Each clip is placed through LaneOf, so a clip counts only for the lane it
-                // actually resolves to. Holding the kind is not enough if an earlier lane or a
-                // silent lane takes it first. Record equality compares every field, and lanes in
-                // one list differ by Key.
-                if (!sharedClips.Any(c => LaneOf(playOrder, c.Kind, c.Silent, true) == lane))
-                    missing.Add((lane, -1));
-                continue;
-            }
-            // Each required product lane is checked for every product. With no products, no
-            // product lane is ever reported.
-            for (var p = 0; p < productClips.Count; p++)
-            {
-                if (!productClips[p].Any(c => LaneOf(playOrder, c.Kind, c.Silent, false) == lane))
-                    missing.Add((lane, p));
-            }
-        }
-        return missing;
+        // A clip counts only for the lane it actually resolves to. Holding the kind is not enough
+        // if an earlier lane or a silent lane takes it first.
+        return Arrange(playOrder, productClips, sharedClips).Lanes
+            .Where(l => l.Open)
+            .Select(l => (l.Lane, l.Product))
+            .ToList();
+    }
+
+    /// <summary>The clips that have a lane under one play order and would have none under another —
+    /// what the author loses by switching the script kind. Clips already unplaced are left out;
+    /// Elsewhere refers to the diagram switched to.</summary>
+    public static IReadOnlyList<UnplacedClip> Displaced(
+        string fromPlayOrder,
+        string toPlayOrder,
+        IReadOnlyList<IReadOnlyList<(string Kind, bool Silent)>> productClips,
+        IReadOnlyList<(string Kind, bool Silent)> sharedClips)
+    {
+        var already = Arrange(fromPlayOrder, productClips, sharedClips).Unplaced
+            .Select(u => (u.Product, u.Clip))
+            .ToHashSet();
+        return Arrange(toPlayOrder, productClips, sharedClips).Unplaced
+            .Where(u => !already.Contains((u.Product, u.Clip)))
+            .ToList();
     }
 }
